When a switch task cannot run because its channel fails to load or its only test point is skipped, the warning shows just a general sentence. The operator cannot tell which instrument or channel is meant, or which setpoints were refused. These two warnings should also name the instrument and CH1 or CH2, and the skipped-point warning should show the lower and upper setpoints. When each warning appears should not change.

Both failure branches of the switch run do the same thing today: they look up one fixed string, show it in a warning box with an OK button, and return false. The first fires when Electricity.Entity.LoadChannels refuses the output channel, the second when pointList[0].IsAutoSkipped is true. Neither passes anything about the current task into the text, so a wrong channel choice and a badly wired channel give the operator the same message. The details that would help are already in the form's fields, and they are simply not used.

I want both branches to go through one small method, ShowSwitchChannelWarning, which takes the resource key and an optional detail. It keeps the translated sentence first, then adds a line with _firstInstrument.Name and the channel in brackets. I could put placeholders in the translated strings instead, but that means changing the resources for every language together with this code, and other screens probably use the same keys. Appending the data leaves those strings alone and needs no new wording, because names, numbers and CH1 or CH2 do not need translating.

The skipped case gets a third line with SetpointLower and SetpointUpper, since there the test point itself is what was refused. The channel failure passes null, because the setpoints say nothing about why a channel did not load. I format the values with _instrumentDecimal so that they do not show stray floating-point digits. They are printed as the instrument object holds them, without conversion and without a unit symbol. I do not guess at the reason for the skip in the text: the resource string keeps that job, and the added line only states what was asked for.

Take an instrument named SW-01 with _isFirstCH1 false, setpoints 40 and 60 and _instrumentDecimal 1. At present a skipped point shows only the text behind DRADETO_Task_NoSuitableModules. With the change that text is followed by "SW-01 (CH2)" and then "40.0 ~ 60.0", with the decimal separator following the current culture. If the channel load fails for the same instrument with _isFirstCH1 true, the text behind DRADETO_Task_LoadCHFailed is followed by "SW-01 (CH1)" and nothing more.

The title, button, icon and false return stay as they are in both branches, so the run is abandoned exactly as before. The task manager opens this form in edit mode and the add-device form opens it in new or execute mode, and neither has to change. A test should pin the channel label for both values of _isFirstCH1, the absence of a third line when the detail is null, and the rounding of the setpoints. What still has to be checked by eye is that the message box has room for three lines; I expect it does, but a long instrument name is worth trying.

@@ -203,7 +203,7 @@
                 // and true as the fifth; a false return means the channel could not be loaded.
                 if (!Electricity.Entity.LoadChannels((outputCHs[0] as ElectricalChannel), par, null, null, true))
                 {
-                    IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowSwitchChannelWarning("DRADETO_Task_LoadCHFailed", null);
                     return false;
                 }
 
@@ -227,11 +227,28 @@
             // is warned and the run is abandoned.
             if (pointList[0].IsAutoSkipped)
             {
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_NoSuitableModules"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The refused setpoints are shown with the instrument's own number of decimals.
+                string format = "F" + _instrumentDecimal;
+                string setpoints = string.Format("{0:" + format + "} ~ {1:" + format + "}", switchInstrument.SetpointLower, switchInstrument.SetpointUpper);
+                ShowSwitchChannelWarning("DRADETO_Task_NoSuitableModules", setpoints);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning text stored under the given key, followed by a line with the
+        /// instrument's name and its channel. A detail that is not empty is added as a last line.
+        /// </summary>
+        private void ShowSwitchChannelWarning(string key, string detail)
+        {
+            string channel = _isFirstCH1 ? "CH1" : "CH2";
+            string message = StringsManager.GetString(key) + System.Environment.NewLine + _firstInstrument.Name + " (" + channel + ")";
+            if (!string.IsNullOrEmpty(detail))
+                message += System.Environment.NewLine + detail;
+
+            IMessageBox.Show(message, StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
